On the settings tab, the size of every caption, input field and unit text is written out separately. The same caption width, field width and row height therefore appear dozens of times. Changing the standard row height or field width means touching every one of those lines, and a missed one leaves a single control out of step. The positions of the unit texts in the operating range group are also buried among the sizes. The standard dimensions should each be stated in one place, and positions kept with positions. Every control must keep exactly its current position and size.

The settings tab is laid out in multiples of two scale factors, YUnit for horizontal measures and XUnit for vertical ones. Each size is its own assignment that multiplies, rounds up with Math.Ceiling and converts with Convert.ToInt16. Across the base configuration, average pressure and operating range groups there are 32 such assignments for captions, fields and unit texts, and all of them end in the same height expression, XUnit times 4.

The widths are almost as uniform. Eleven captions are 40 units wide and thirteen input fields or selection boxes are 35. Only the remaining eight differ: the reference temperature unit has 5, the mineral content unit 6, the pressure appendix 8, the pressure unit caption 30, and the four unit texts in the operating range 7 each. So the code really holds three shared decisions and a few local ones, but nothing tells a reader which is which. A 35 on one line could be the standard field width or a coincidence.

The cost shows up when somebody wants to adjust the look. Taking the row height from 4 to 5 units means finding and altering 32 places, and if one is overlooked the code still compiles and a single control simply comes out shorter than its neighbours. That is hard to notice in review because the lines are long and nearly identical.

There is a second, smaller awkwardness in the operating range group. The locations of the four unit texts for minimum and maximum temperature and concentration sit in the middle of the size section, under a comment that announces sizes only. Someone moving the columns of that group would work through the position section and easily miss them, leaving the unit texts behind while the fields move.

I want the three shared dimensions to have names: SettingsLabelWidth for 40, SettingsEditorWidth for 35 and SettingsItemHeight for 4. They are private constants at the head of this part of the form, in grid units rather than pixels, and their comments say which scale factor each one belongs to. That matters because the naming is counterintuitive here: YUnit scales widths and XUnit scales heights, and a constant without that hint would invite a mix-up.

Constants alone would still leave 32 long lines repeating the rounding and conversion. So I add a small private method, SetSettingsItemSize, that takes a width in grid units and any number of controls, computes one Size and assigns it to each. The call then reads as a statement about a group: these five are captions, these six are fields. The special widths 5, 6, 7, 8 and 30 stay as literals at their calls, since each belongs to a particular unit text or to one set of them and a constant for each would add names without adding meaning.

I considered going further and describing whole rows, with one call that places a caption, a field and a unit text together. The rows are not regular enough for that to pay off. The average pressure row has five elements, the operating range has a heading row plus rows with two fields and two unit texts, and the unit widths vary. A row method would need many optional parameters, and the positions, which really are individual, would become harder to read. Sizes are where the repetition is, so I leave the position assignments in their present form and only bring the four stray ones to the end of the operating range positions.

The results have to be identical, so the method uses the very same expression. With YUnit at 4.5 and XUnit at 5.3, a caption today gets a width of 180 and a height of 21.2 rounded up to 22; a field gets 157.5 rounded up to 158, again 22 high. In the new form the caption call computes YUnit times 40 and XUnit times 4 and gives 180 by 22, and the field call gives 158 by 22. The operating range unit texts come to 31.5, so 32 by 22, both before and after.

The benefit shows with the same factors when the height is changed. Setting SettingsItemHeight to 5 gives 26.5, rounded up to 27, for all 32 controls at once. The rows of one group are 7 units apart, so a height of 5 still leaves room between them. Today the same wish needs 32 matching alterations, and a forgotten field stays at 22 while its caption goes to 27.

The conversion keeps its limits. Convert.ToInt16 throws an OverflowException above 32767, so an absurd YUnit of 900 would fail for a 40 unit caption now and would fail afterwards too. I do not swap the conversion for a wider one, because that would be a different behaviour and no realistic window gets near it. Keeping the width parameter an int also keeps the multiplication the same as with today's integer literals, whatever floating or decimal type the factors have.

The order of assignment shifts slightly. Sizes are now set caption group first, then fields, then unit texts, instead of row by row, and the four moved locations are set before the sizes of their group. Each assignment concerns a single control and depends on no other, and everything still happens before ResumeLayout on tpSettings, so the final bounds should not change. The parameter type is Control, which all these captions and editors probably derive from, being ordinary WinForms or editor controls; the compiler will confirm that. It is still worth checking that none of them hides the Size property with its own.

For the rest of the program nothing moves. Two other parts of the form call ResizeTabSettings without arguments, during initialization of the settings values and in the view attachment code, and its name and signature stay as they are. The new method and the constants are private, so they only have to avoid clashing with names in the other parts of this partial class; the Settings prefix makes that unlikely, and a clash would be a compile error rather than a silent change.

A test should pin the bounds rather than the structure. With fixed values for the two factors, say 4.5 and 5.3, it should run the resize and compare Location and Size for at least one caption, one field and each of the unit texts with a special width, plus the four unit texts of the operating range whose locations move within the method. Those are the places where a control could be left out of a call or put in the wrong one, which is the one real risk in this rewrite.

@@ -23,6 +23,21 @@
 
 public partial class ConcentrationForm
     {
+            /// <summary>
+            /// Standard width of the captions on the settings tab, in multiples of YUnit.
+            /// </summary>
+            private const int SettingsLabelWidth = 40;
+
+            /// <summary>
+            /// Standard width of the input fields and selection boxes on the settings tab, in multiples of YUnit.
+            /// </summary>
+            private const int SettingsEditorWidth = 35;
+
+            /// <summary>
+            /// Common height of all captions, fields and unit texts on the settings tab, in multiples of XUnit.
+            /// </summary>
+            private const int SettingsItemHeight = 4;
+
             /// <summary>
             /// This method uses XUnit and YUnit to place and size the controls of the settings tab. It ensures that the size and position of controls adapt to the size
             /// of the control window that results from the deployment settings.
@@ -53,18 +68,12 @@
                 this.tpSettingsLaMineralContentUnit.Location = new Point(Convert.ToInt16(Math.Ceiling(this.YUnit * 81)), Convert.ToInt16(Math.Ceiling(this.XUnit * 35)));
 
                 //  Size  of items concerning tpSettings
-                this.tpSettingsLaCalcType.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 40)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsCbCalcType.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 35)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsLaFluid.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 40)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsCbFluid.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 35)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsLaProfile.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 40)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsCbProfile.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 35)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsLaRefTemperature.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 40)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsTeRefTemperature.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 35)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsLaRefTemperatureUnit.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 5)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsLaMineralContent.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 40)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsTeMineralContent.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 35)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsLaMineralContentUnit.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 6)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
+                this.SetSettingsItemSize(SettingsLabelWidth, this.tpSettingsLaCalcType, this.tpSettingsLaFluid, this.tpSettingsLaProfile,
+                    this.tpSettingsLaRefTemperature, this.tpSettingsLaMineralContent);
+                this.SetSettingsItemSize(SettingsEditorWidth, this.tpSettingsCbCalcType, this.tpSettingsCbFluid, this.tpSettingsCbProfile,
+                    this.tpSettingsTeRefTemperature, this.tpSettingsTeMineralContent);
+                this.SetSettingsItemSize(5, this.tpSettingsLaRefTemperatureUnit);
+                this.SetSettingsItemSize(6, this.tpSettingsLaMineralContentUnit);
 
 
                 //  Size and location of items concerning tpSettingsGcAveragePressure
@@ -79,11 +88,10 @@
                 this.tpSettingsCbPressure.Location = new Point(Convert.ToInt16(Math.Ceiling(this.YUnit * 135)), Convert.ToInt16(Math.Ceiling(this.XUnit * 7)));
 
                 //  Size of items concerning tpSettingsGcAveragePressure
-                this.tpSettingsLaPressure.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 40)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsTePressure.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 35)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsLaPressureUnitAppendix.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 8)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsLaPressureUnit.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 30)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsCbPressure.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 35)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
+                this.SetSettingsItemSize(SettingsLabelWidth, this.tpSettingsLaPressure);
+                this.SetSettingsItemSize(SettingsEditorWidth, this.tpSettingsTePressure, this.tpSettingsCbPressure);
+                this.SetSettingsItemSize(8, this.tpSettingsLaPressureUnitAppendix);
+                this.SetSettingsItemSize(30, this.tpSettingsLaPressureUnit);
 
                 //  Size and location of items concerning tpSettingsGcOperatingRange
                 this.tpSettingsGcOperatingRange.Location = new Point(Convert.ToInt16(Math.Ceiling(this.YUnit * 20)), Convert.ToInt16(Math.Ceiling(this.XUnit * 73)));
@@ -101,31 +109,37 @@
                 this.tpSettingsTeConcMin.Location = new Point(Convert.ToInt16(Math.Ceiling(this.YUnit * 45)), Convert.ToInt16(Math.Ceiling(this.XUnit * 21)));
                 this.tpSettingsTeConcMax.Location = new Point(Convert.ToInt16(Math.Ceiling(this.YUnit * 90)), Convert.ToInt16(Math.Ceiling(this.XUnit * 21)));
                 this.tpSettingsCbConcUnit.Location = new Point(Convert.ToInt16(Math.Ceiling(this.YUnit * 135)), Convert.ToInt16(Math.Ceiling(this.XUnit * 21)));
+                this.tpSettingsLaTempMinUnit.Location = new Point(Convert.ToInt16(Math.Ceiling(this.YUnit * 81)), Convert.ToInt16(Math.Ceiling(this.XUnit * 14)));
+                this.tpSettingsLaTempMaxUnit.Location = new Point(Convert.ToInt16(Math.Ceiling(this.YUnit * 126)), Convert.ToInt16(Math.Ceiling(this.XUnit * 14)));
+                this.tpSettingsLaConcMinUnit.Location = new Point(Convert.ToInt16(Math.Ceiling(this.YUnit * 81)), Convert.ToInt16(Math.Ceiling(this.XUnit * 21)));
+                this.tpSettingsLaConcMaxUnit.Location = new Point(Convert.ToInt16(Math.Ceiling(this.YUnit * 126)), Convert.ToInt16(Math.Ceiling(this.XUnit * 21)));
 
 
                 //  Size of items concerning tpSettingsGcOperatingRange
-                this.tpSettingsLaMin.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 40)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsLaMax.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 40)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsLaUnit.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 40)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsLaTemp.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 40)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsTeTempMin.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 35)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsTeTempMax.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 35)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsCbTempUnit.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 35)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsLaConc.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 40)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsTeConcMin.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 35)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsTeConcMax.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 35)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsCbConcUnit.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 35)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsLaConcMinUnit.Location = new Point(Convert.ToInt16(Math.Ceiling(this.YUnit * 81)), Convert.ToInt16(Math.Ceiling(this.XUnit * 21)));
-                this.tpSettingsLaConcMaxUnit.Location = new Point(Convert.ToInt16(Math.Ceiling(this.YUnit * 126)), Convert.ToInt16(Math.Ceiling(this.XUnit * 21)));
-                this.tpSettingsLaTempMinUnit.Location = new Point(Convert.ToInt16(Math.Ceiling(this.YUnit * 81)), Convert.ToInt16(Math.Ceiling(this.XUnit * 14)));
-                this.tpSettingsLaTempMaxUnit.Location = new Point(Convert.ToInt16(Math.Ceiling(this.YUnit * 126)), Convert.ToInt16(Math.Ceiling(this.XUnit * 14)));
-                this.tpSettingsLaConcMinUnit.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 7)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsLaConcMaxUnit.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 7)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsLaTempMinUnit.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 7)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
-                this.tpSettingsLaTempMaxUnit.Size = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * 7)), Convert.ToInt16(Math.Ceiling(this.XUnit * 4)));
+                this.SetSettingsItemSize(SettingsLabelWidth, this.tpSettingsLaMin, this.tpSettingsLaMax, this.tpSettingsLaUnit,
+                    this.tpSettingsLaTemp, this.tpSettingsLaConc);
+                this.SetSettingsItemSize(SettingsEditorWidth, this.tpSettingsTeTempMin, this.tpSettingsTeTempMax, this.tpSettingsCbTempUnit,
+                    this.tpSettingsTeConcMin, this.tpSettingsTeConcMax, this.tpSettingsCbConcUnit);
+                this.SetSettingsItemSize(7, this.tpSettingsLaTempMinUnit, this.tpSettingsLaTempMaxUnit,
+                    this.tpSettingsLaConcMinUnit, this.tpSettingsLaConcMaxUnit);
 
                 //Resume layout
                 this.tpSettings.ResumeLayout(false);
             }
+
+            /// <summary>
+            /// Gives all passed items of the settings tab the same width and the common item height.
+            /// </summary>
+            /// <param name="width">The width of the items in multiples of YUnit.</param>
+            /// <param name="items">The items to be sized.</param>
+            private void SetSettingsItemSize(int width, params Control[] items)
+            {
+                Size itemSize = new Size(Convert.ToInt16(Math.Ceiling(this.YUnit * width)), Convert.ToInt16(Math.Ceiling(this.XUnit * SettingsItemHeight)));
+
+                foreach (Control item in items)
+                {
+                    item.Size = itemSize;
+                }
+            }
     }
 }
